A program carries its airings as a plain list, and nothing in the model can say when the program is on next. Every consumer has to filter and sort the list itself, and has to remember that an airing without a start time holds DateTime.MinValue.

Let callers ask a program's airings which ones start at or after a given moment, earliest first, optionally for one channel matched by its exact external ID. Let them also ask a program for just the next one, getting null when there is none or no airing list. Airings without a start time must never appear. Existing data and list order stay untouched.

The types here are pure holders. Airing exposes StartDateTime and ChannelExtId as settable properties, Airings is a list with a CountByServer string on top, and T_Program holds an Airings property. The most natural question to put to a program, namely when it is next on, has no answer in the model. A caller has to walk the list, compare times, pick the smallest and possibly narrow by channel.

The trap in doing that by hand is the start time. The comment on StartDateTime says it is not nullable and that an unset one is DateTime.MinValue. A caller who sorts ascending and takes the first element gets the airing with no start time at all, because MinValue sorts before everything. That knowledge belongs beside the property, so I want the rule applied once, in Airing, and everything else built on it.

So Airing gets StartsFrom, which is true only when the start time is set and is at or after the given moment. The explicit MinValue check looks redundant, since any ordinary moment already excludes MinValue. It matters when someone passes DateTime.MinValue to mean the whole schedule: MinValue >= MinValue is true, so the bare comparison would let unset airings through. The lower bound is inclusive, because an airing starting exactly at the requested moment is still one to catch.

On Airings I add GetUpcoming, with a second form that takes a channel ID. It returns a new Airings and does not sort in place, because the order of the existing list may mean something to whoever filled it. I use OrderBy and not List.Sort for a concrete reason: OrderBy is stable, so two airings starting at the same minute on different channels keep their relative order, whereas Sort makes no such promise. That needs System.Linq imported, which is the only new dependency.

T_Program gets GetNextAiring in the same two forms, returning the first upcoming airing or null. Airings is a settable property with no initial value, so a program can exist without a list; I treat that as having no next airing. T_ProgramList is a List of T_Program, so code that holds one can put the question to each program in turn without checking for a missing list first.

Take a program with three airings in this order: 10 March 20:00 on "ch2", 10 March 18:00 on "ch1", and one with no start time. Today, sorting by StartDateTime and taking the first gives the unset airing. With the new lines, GetNextAiring for 10 March 17:00 gives the 18:00 airing, and for 19:00 it gives the 20:00 one. Asking from 19:00 on "ch1" gives null, and GetUpcoming(DateTime.MinValue) gives the 18:00 and 20:00 airings in that order, without the third.

I considered answering what is on air right now as well. That needs an end time, and the header comment only says that an airing records a duration; it gives no unit. Guessing between seconds and minutes would produce answers that look right and are not, so I keep to start times. For a similar reason the comparison uses the times as stored: DateTime comparison ignores Kind, and the comment on StartsFrom says no time zone conversion happens, leaving the caller to pass a moment on the same clock.

Everything new is a method and not a property. These classes are probably filled and written by code that goes through named properties, but a method stays out of the way of anything that enumerates public properties, so the data shape does not shift. CountByServer is a server-supplied value that is not tied to the list's Count, so copying it onto a filtered list would be misleading; it stays null there and the comment says so. The returned list holds the same Airing objects, not copies. Channel IDs are compared with plain string equality, so case counts.

Tests should pin the boundary, with a start equal to the requested moment included and one tick earlier excluded. They should also cover the unset airing when DateTime.MinValue is passed, the order of two airings with equal starts, and the source list keeping its order after a call. For T_Program, the cases that matter are a null Airings, an empty list and a channel with no match, all of which give null.

@@ -1,10 +1,12 @@
 /*
  * Data holders for a program and its airings: T_Program pairs a program reference number and
  * metadata with an Airings list, and each Airing records the channel, start time, duration,
- * content type, access level and schedule trail of one airing.
+ * content type, access level and schedule trail of one airing. Airings and T_Program can also
+ * tell which airings start from a given time on, earliest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Selberio.Core;
 
@@ -24,7 +26,7 @@
         public string ChannelExtId { get; set; }
 
         /// <summary>
-        /// Not nullable, so an unset start time is DateTime.MinValue.
+        /// Not nullable, so an unset start time is DateTime.MinValue. Such an airing never counts as upcoming.
         /// </summary>
         public DateTime StartDateTime { get; set; }
 
@@ -36,6 +38,15 @@
         public ulong? SchTrailId { get; set; }
 
         public T_AccessLevel AccessLevel { get; set; }
+
+        /// <summary>
+        /// Whether the start time is set and is the given time or later.
+        /// Times are compared as stored, without any time zone conversion.
+        /// </summary>
+        public bool StartsFrom(DateTime time)
+        {
+            return StartDateTime != DateTime.MinValue && StartDateTime >= time;
+        }
     }
 
     /// <summary>
@@ -58,6 +69,23 @@
         /// A string here, unlike the int counts of other lists, and not tied to the list's Count.
         /// </summary>
         public string CountByServer { get; set; }
+
+        /// <summary>
+        /// The airings that start at the given time or later, earliest first. Airings that start
+        /// together keep their order. CountByServer is not carried over to the result.
+        /// </summary>
+        public Airings GetUpcoming(DateTime time)
+        {
+            return new Airings(this.Where(a => a.StartsFrom(time)).OrderBy(a => a.StartDateTime));
+        }
+
+        /// <summary>
+        /// The upcoming airings of one channel. The channel ID must match exactly, including case.
+        /// </summary>
+        public Airings GetUpcoming(DateTime time, string channelExtId)
+        {
+            return new Airings(GetUpcoming(time).Where(a => a.ChannelExtId == channelExtId));
+        }
     }
 
     public class T_Program
@@ -71,5 +99,21 @@
         public ProgramDetailv2 ProgMetaInfo { get; set; }
 
         public Airings Airings { get; set; }
+
+        /// <summary>
+        /// The first airing that starts at the given time or later, or null when there is none.
+        /// </summary>
+        public Airing GetNextAiring(DateTime time)
+        {
+            return Airings == null ? null : Airings.GetUpcoming(time).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first such airing on one channel, or null when there is none.
+        /// </summary>
+        public Airing GetNextAiring(DateTime time, string channelExtId)
+        {
+            return Airings == null ? null : Airings.GetUpcoming(time, channelExtId).FirstOrDefault();
+        }
     }
 }
